On double pumps the display shows the flow value Q in the combined block but never the Q-Limit value, whatever software the pump runs. A single pump with recent enough software does get a Q-Limit row right after Q. Someone servicing a double pump therefore cannot see from the display whether a flow limit is in force. Please show Q-Limit for double pumps as well, directly after the combined Q, in closed and open loop, under the same software version condition. Rows after it move down by one; single pumps and older software keep their present display.

The Q-Limit row exists today only in the single-pump part of FillAnzeigenDataTableIRFast. There the software version string goes through Utils.cnvStringToFloat, and when the result is at or above Wst.WConstants.QLimitSwVersion a row keyed by 8781 follows Q. In the combined double-pump block, Q keyed by 8327 is followed immediately by P1 keyed by 8336, with no version check in between. So a double pump whose software meets the threshold still gets no Q-Limit row. The gap comes purely from how the rows are assembled, not from a failed comparison.

The natural place for the missing row is right behind Q in the combined block, because that mirrors the single-pump order and keeps the limit next to the value it limits. The combined Q row carries 3 in element 1, whereas the single-pump rows carry 0, so that element is the only one that has to differ. The key 8781, the factor 0.1, the label, the empty value ID and VisibleUnits.TextUnits.None can all stay as they are.

I could copy the condition and the array into the double-pump branch, which is how much of this method is written. I prefer one small private method that takes the block number and the running Index by reference, because the version rule is the part that must not drift apart between the two pump types. If the threshold test ever changes, both displays should follow together. Passing Index by ref keeps the postfix increment inside the initializer, so the row takes the current count and the next row takes one more, exactly as its neighbours do. The method adds nothing and leaves Index alone when the software is too old.

Take a closed-loop double pump whose version equals QLimitSwVersion. The worked totals give 19 rows with Index 0 to 18, so combined Q sits at 14, P1 at 15 and the last combined row at 18. With the new behaviour Q stays at 14, Q-Limit takes 15, P1 moves to 16 and the block ends at 19. In open loop Q is at 12 and P1 at 13 today; afterwards Q-Limit is at 13, P1 at 14, and the block ends at 17 instead of 16. With a version below the threshold the numbers are the same as now in both modes.

For a single pump nothing should move. If Q has Index 2, Q-Limit gets 3 and P1 gets 4 under the present lines, and the shared method produces the same, since it receives 0 for element 1 and the same counter. I keep the comparison as >= around the row rather than turning it into an early return on <, so any odd conversion result, such as a value that is not a number, still leads to no row.

One consequence is that a double pump now has its SoftwareVersion converted at this point, which the combined block does not do today. A string that converts badly would then matter there in the same way it already matters for a single pump. Whether every double pump with that software version actually answers key 8781 cannot be settled from these lines; it probably does, since the other combined values are read in the same manner, but it should be checked on a device.

The shifted Index is the other thing to watch. The method stores the final Index in insterted_columns and returns it, and the DataSets constructor assigns that return value to _insterted_columns, so the count follows without further work. Code that looks rows up by a fixed Index for double pumps would be affected, but the single-pump display already varies in this way, so such code is probably absent. The comments stating the worked totals and the role of the software version need to mention the extra row, otherwise they mislead the next reader.

A test should build the table for a double pump just below, exactly at and above the threshold, in both loop modes. It should pin that Q-Limit appears once, with 3 in element 1, directly between Q and P1, that the Index values stay consecutive, and that the returned count grows by exactly one. A single pump at the threshold should still show its Q-Limit row with 0 in element 1 and unchanged positions.

@@ -3,9 +3,10 @@
  * every array except the first is handed to AddItem, with a running Index stored in each. Class
  * state decides which rows appear. CANPumptype picks a single-pump block or master, slave and
  * combined blocks, and isOpenLoop swaps head rows for speed rows. InterfaceModule adds
- * module-specific rows, while corePump's software version and revision number select further
- * variants. Rows are appended in code order, so each row's Index depends on every condition above
- * it, and the final count is stored in insterted_columns and returned.
+ * module-specific rows, corePump's software version adds a Q-Limit row to the single-pump and
+ * combined blocks, and its revision number selects further variants. Rows are appended in code
+ * order, so each row's Index depends on every condition above it, and the final count is stored in
+ * insterted_columns and returned.
  */
 using System;
 using ServiceTool.Util;
@@ -67,17 +68,9 @@
                 object[] newrow_1 = { null, 0, 1, 8327, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Q", "516", 3, 10, Index++, -1, 0, 1, 10, 0, 0, "", 0, 0 };
                 AddItem(newrow_1);
 
-                // The software version string goes through Utils.cnvStringToFloat and is compared
-                // numerically. The Q-Limit row exists only when the result is at or above
-                // Wst.WConstants.QLimitSwVersion, and when present it shifts every later row's
-                // Index up by one.
-                if (Utils.cnvStringToFloat(corePump.SoftwareVersion) >= Wst.WConstants.QLimitSwVersion)
-                {
-
-                    object[] newrow_2 = { null, 0, 1, 8781, 0, 65535, 0, 0, 0.1, 3, 3, 3, "Q-Limit", "", 2, VisibleUnits.TextUnits.None, Index++, -1, 0, 1, 0, 0, 0, "", 0, 0 };
-                    AddItem(newrow_2);
-
-                }
+                // The Q-Limit row depends on the software version, and when present it shifts
+                // every later row's Index up by one.
+                AddQLimitRowIRFast(0, ref Index);
 
                 object[] newrow_3 = { null, 0, 1, 8336, 0, UInt32.MaxValue, 0, 0, 0.001, 2, 2, 2, "P1", "", 5, 12, Index++, -1, 0, 1, 100000, 0, 0, "", 0, 0 };
                 AddItem(newrow_3);
@@ -201,9 +194,13 @@
 
                 // Worked totals for the double-pump branch: closed loop gives 6 master, 6 slave
                 // and 7 combined rows, Index 0 to 18. Open loop drops the two combined head rows
-                // and gives 17 rows, Index 0 to 16.
+                // and gives 17 rows, Index 0 to 16. When the Q-Limit row below is included, both
+                // totals grow by one, to Index 0 to 19 and 0 to 17.
                 object[] newrow_3_10_ = { null, 3, 1, 8327, 0, 65535, 0, 0, 0.1, 2, 2, 2, "Q", "516", 3, 10, Index++, -1, 0, 1, 10, 0, 0, "", 0, 0 };
                 AddItem(newrow_3_10_);
+
+                // Same version condition as for the single pump, shown next to the combined Q.
+                AddQLimitRowIRFast(3, ref Index);
 
                 object[] newrow_3_12 = { null, 3, 1, 8336, 0, UInt32.MaxValue, 0, 0, 0.001, 2, 2, 2, "P1", "", 5, 12, Index++, -1, 0, 1, 100000, 0, 0, "", 0, 0 };
                 AddItem(newrow_3_12);
@@ -561,5 +558,22 @@
             insterted_columns = Index;
             return Index;
         }
+
+        /// <summary>
+        /// Adds the Q-Limit row if the pump software supports it. block is stored in element 1: 0
+        /// for the single pump, 3 for the combined double-pump block. Index is advanced only when
+        /// the row is added.
+        /// </summary>
+        private void AddQLimitRowIRFast(int block, ref int Index)
+        {
+            // The software version string goes through Utils.cnvStringToFloat and is compared
+            // numerically. The row exists only when the result is at or above
+            // Wst.WConstants.QLimitSwVersion.
+            if (Utils.cnvStringToFloat(corePump.SoftwareVersion) >= Wst.WConstants.QLimitSwVersion)
+            {
+                object[] newrow_qlimit = { null, block, 1, 8781, 0, 65535, 0, 0, 0.1, 3, 3, 3, "Q-Limit", "", 2, VisibleUnits.TextUnits.None, Index++, -1, 0, 1, 0, 0, 0, "", 0, 0 };
+                AddItem(newrow_qlimit);
+            }
+        }
     }
 }
